The IMDG code search can be asked to leave out outdated entries, but the hit count cannot: it always includes expired and not yet valid codes. Callers should be able to choose the same restriction when counting, so the number fits the list. Existing count calls must keep their result.

CountIMDGcode takes only the search object and sends SELECT COUNT(*) FROM IXLERIA_IMDGCode followed by whatever condition text the WhereBuilder produces. Nothing in that statement looks at gueltig_ab or gueltig_bis, so an entry that expired years ago counts like a current one. ADOLayer already passes a mitAltdaten flag to SucheIMDGCode, while its call to CountIMDGcode has no such choice. A screen that hides outdated codes can therefore show a total larger than its list.

I want the count to take the same flag under the same name, with false meaning only codes valid now. The one-argument form stays and passes true, so the existing call compiles and sends exactly the statement it sends today. Filtering by default would be shorter for new callers, but it would silently lower totals that somebody already relies on, and the paged search next to it probably works over all codes. Counting the rows of a loaded result list would also give the number, but it transfers every hit just to obtain one integer.

The delicate point is how the date condition joins the search condition. With an empty sqlbefehl the statement today ends after the table name; with mitAltdaten false it continues with WHERE gueltig_ab < @heute and gueltig_bis > @heute. When sqlbefehl already carries a condition, the dates have to follow with AND, since a second WHERE would be invalid SQL. The @heute parameter is bound only when the text mentions it, so the unrestricted statement keeps its present parameters as well.

Both comparisons are strict: a row whose gueltig_bis equals the reference time is not counted, and neither is a row with a NULL date. It still has to be checked that SucheIMDGCode treats its bounds the same way, because agreement is the whole purpose. Take one code valid until 2010 and one valid from 2000 to 2099, with no search condition: the count is 2 now and stays 2 with true, while false gives 1. A test should pin down both values, repeat the false case with a search term so that the AND branch runs, and confirm that the one-argument call still returns 2.

@@ -243,6 +243,15 @@
 		/// </summary>
 		public static int CountIMDGcode(SuchObjektDTO suchObjektDTO)
 		{
+			return CountIMDGcode(suchObjektDTO, true);
+		}
+
+		/// <summary>
+		/// Liefert die Anzahl der IMDG Codes zur Suche zurueck. Ohne Altdaten werden nur die
+		/// aktuell gueltigen IMDG Codes gezaehlt.
+		/// </summary>
+		public static int CountIMDGcode(SuchObjektDTO suchObjektDTO, bool mitAltdaten)
+		{
 			DataSet dataset = new DataSet();
 
 			string suchBegriff = suchObjektDTO.SuchBegriff;
@@ -259,10 +268,20 @@
 			string sqlbefehl = whereBuilder.Text();
 
 			string sql2 = "SELECT COUNT(*) FROM IXLERIA_IMDGCode" + sqlbefehl;
+			// Both bounds are exclusive, so a row whose date equals a bound is not counted.
+			if (!mitAltdaten)
+			{
+				sql2 += (sqlbefehl.Equals("") ? " WHERE" : " AND") + " gueltig_ab < @heute and gueltig_bis > @heute";
+			}
 
 
 			Database database = new GenericDatabase(ALPOProperties.getConnection_URL(), DbProviderFactories.GetFactory("System.Data.SqlClient"));
 			DbCommand dbmd = database.GetSqlStringCommand(sql2);
+
+			if (!mitAltdaten)
+			{
+				database.AddInParameter(dbmd, "@heute", DbType.DateTime, DateTime.Now);
+			}
 
 			database.LoadDataSet(dbmd, dataset, IMGD_TABELLEN_NAME);
 
